The test harness polls the ER230 stand-in's output every 20 ms while it waits, and each poll costs more as the box's history grows. Checking whether the box was sent some commands re-filters every printed line and copies the result once per command on every poll. Waiting for a new disarm when going online does the same twice. Waiting for a dialog text searches every dialog seen so far on every poll. Long-running box tests end up spending their waits on this rescanning. Polls should cost about the same late in a test as early on, with every result unchanged.

Almost every wait in these tests goes through Window.WaitFor. It evaluates a condition, and if the condition is false and the deadline has not passed, it calls Pump(20) and tries again. So whatever a condition does runs roughly every 20 ms for as long as the test waits, up to ten seconds by default. That makes the conditions the hot path of the harness. Three of them do work that grows with the length of the test rather than with what they are actually asking.

The first is Box.Got. Its condition is commands.All(c => Received.Contains(c)). Received is a property, and its getter takes the lock on Lines, filters every printed line with StartsWith("< "), takes Substring(2) of each match and builds a new array. Got evaluates that once per command, on every poll.

Take Got("SLAVE SET V1 20", "SLAVE SET O1 APPLYV", "DO") against a box that has printed a few hundred lines. Once the first two of those commands have arrived and until the last does, each poll runs three full passes over the history, with three StartsWith checks per line, a fresh substring for every received line and three arrays. The work also happens while holding the lock that the output thread needs in order to append the next line. So the poll that is waiting for a line also delays that line from being stored.

The second is in Window.Online. It counts earlier disarms with box.Received.Count(c => c == "DISARM"). The wait then polls the same expression, so every poll again sifts the whole history and copies it just to count one string.

The third is Saw. Its condition is Dialogs.Any(d => d.Contains(text)), and Dialogs holds every dialog text the window has answered since it was created. Each poll runs a substring search over all of them, although only dialogs added since the previous poll can turn the answer from false to true.

For the box, the fix is to do the sifting once, as each line arrives, instead of on every read. The OutputDataReceived handler already runs once per printed line and already takes the lock on Lines. It can call a small Store method instead. Store still appends the raw line to Lines. When the line starts with "< ", it also appends Substring(2) to a Commands list and increments that command's entry in a Tally dictionary of counts.

Both new collections are guarded by the same lock on Lines. A reader then sees Lines, Commands and Tally in a consistent state, and I do not introduce a second lock that could be taken in the wrong order. Store keeps the same StartsWith("< ") test and the same Substring(2), so which lines count as received and what text they give stay exactly as they are now.

With that in place, Received becomes Commands.ToArray() under the lock. It still returns a fresh array, in arrival order, with the same contents, so callers that run Assert.DoesNotContain over it or apply LINQ's Count to it get the same answers. It just no longer filters or allocates substrings.

Got becomes a single locked pass over its arguments using Tally.ContainsKey. That means one dictionary lookup per command per poll, with no array at all. Its meaning is unchanged: each command at least once, in any order, anywhere in the history. Called with no commands, it still returns true at once, because All over an empty array is true.

For Online I am adding a public Count(string command) method on Box, which reads the tally under the lock. A lookup that misses leaves the count at 0, which matches what the LINQ count gives for a command never sent. Online uses it both for the starting count and inside the wait. In the common case of a fresh box, the starting count is 0, and the wait ends as soon as the tally for "DISARM" reaches 1. That is the same moment at which the old scan would first have counted one.

I considered leaving Received alone and only switching Got from a per-command Received to a single snapshot taken per poll. That would cut the work by the number of commands, but each poll would still sift every line. Keeping the commands apart as they arrive removes the scan altogether, and it costs one extra list entry and one dictionary update per received line on the output thread. That is trivial next to the process I/O that produced the line.

I also considered dropping Lines in favour of the new collections. But the constructor waits on Lines.Count > 0 to know the script has started, and the field's comment describes it as every printed line. So it stays, and the comment on the handler about a null Data not being stored remains true.

For Saw, the same idea works without new state on the window. Dialogs is only ever appended to by the AnswerDialogs callback, under the lock. While Saw is running, the test thread is inside WaitFor and is not touching the list. So the condition can keep a local index of how far it has already looked and test only the entries from there to the end on each poll. An entry's text is a string and never changes once added, so a dialog checked once does not need checking again.

For example, if two dialogs are already present and neither matches, the first poll checks both and later polls check none until a third one arrives. The old code ran two Contains calls on every poll. As a guard, if the list is ever found shorter than the index, because a test's Answer callback cleared it, the index goes back to 0 rather than skipping entries. The result and the timeout are the same as before, and the lock is still taken on Dialogs exactly as the adding side takes it.

Tests should pin down the following. Received still lists commands in arrival order, with "< " removed and non-command lines left out. Got still succeeds for commands received in any order and fails after the timeout for one never sent. Count matches the number of times a command appears in Received, including 0 for an unknown command. Online still requires a disarm newer than the ones before the connect. Saw still finds a dialog that was already in the list before the call, as well as one that arrives during it.

@@ -114,9 +114,11 @@
         public void Online(Box box)
         {
             // Counts earlier disarms, so the wait below needs a new one from this connect.
-            int disarms = box.Received.Count(c => c == "DISARM");
+            int disarms = box.Count("DISARM");
             Click("connectToolStripMenuItem");
-            Assert.True(WaitFor(() => box.Received.Count(c => c == "DISARM") > disarms));   // arm after the reset
+            // Looked up in the box's running tally, so each poll costs one lookup rather than a
+            // copy and a scan of everything it was sent.
+            Assert.True(WaitFor(() => box.Count("DISARM") > disarms));   // arm after the reset
             box.Say("arm");
             // Online means the interlocks read OK and, for a box with a slave, that the controller
             // has found it.
@@ -170,7 +172,20 @@
 
         public bool Saw(string text, int ms = 10000)
         {
-            return WaitFor(() => { lock (Dialogs) return Dialogs.Any(d => d.Contains(text)); }, ms);
+            // Dialogs are only appended to while this waits, so each poll searches just the texts
+            // added since the last one; an earlier text is never searched twice.
+            int searched = 0;
+            return WaitFor(() =>
+            {
+                lock (Dialogs)
+                {
+                    // A list cleared by an Answer callback is searched again from the start.
+                    if (searched > Dialogs.Count) searched = 0;
+                    for (; searched < Dialogs.Count; searched++)
+                        if (Dialogs[searched].Contains(text)) return true;
+                    return false;
+                }
+            }, ms);
         }
 
         public static void Pump(int ms)
@@ -216,6 +231,16 @@
         /// locks.
         /// </summary>
         readonly List<string> Lines = new List<string>();
+        /// <summary>
+        /// What the box received, in order and with "< " taken off, kept as lines arrive so that
+        /// reads need not sift Lines again; guarded by the lock on Lines.
+        /// </summary>
+        readonly List<string> Commands = new List<string>();
+        /// <summary>
+        /// How many times each command was received, so Got and Count look commands up instead
+        /// of scanning; guarded by the lock on Lines.
+        /// </summary>
+        readonly Dictionary<string, int> Tally = new Dictionary<string, int>();
         public readonly bool HasSlave;
 
         public Box(string port = "/dev/ttyUSB0", bool slave = false)
@@ -231,10 +256,26 @@
                 RedirectStandardOutput = true
             });
             // A null Data marks the end of output and is not stored.
-            P.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Lines) Lines.Add(e.Data); };
+            P.OutputDataReceived += (s, e) => { if (e.Data != null) Store(e.Data); };
             P.BeginOutputReadLine();
             // The first printed line shows the script has started.
             Assert.True(Window.WaitFor(() => { lock (Lines) return Lines.Count > 0; }));
+        }
+
+        // Keeps a printed line and, for a received command, files it once in Commands and Tally
+        void Store(string line)
+        {
+            lock (Lines)
+            {
+                Lines.Add(line);
+                // Lines starting "< " are what the box received; "< DO" becomes "DO".
+                if (!line.StartsWith("< ")) return;
+                string command = line.Substring(2);
+                Commands.Add(command);
+                int n;
+                Tally.TryGetValue(command, out n);
+                Tally[command] = n + 1;
+            }
         }
 
         public static string Root
@@ -252,15 +293,24 @@
         // What the box was sent, a line each
         public string[] Received
         {
-            // Lines starting "< " are what the box received; "< DO" becomes "DO".
-            get { lock (Lines) return Lines.Where(l => l.StartsWith("< ")).Select(l => l.Substring(2)).ToArray(); }
+            // Copied from the commands filed as lines arrived, so a read does not sift every
+            // printed line.
+            get { lock (Lines) return Commands.ToArray(); }
         }
 
         public bool Got(params string[] commands)
         {
             // Each command must appear at least once, in any order, anywhere in the history,
-            // within 10 s.
-            return Window.WaitFor(() => commands.All(c => Received.Contains(c)));
+            // within 10 s; each poll is one tally lookup per command.
+            return Window.WaitFor(() => { lock (Lines) return commands.All(Tally.ContainsKey); });
+        }
+
+        // How many times the box was sent a command, without copying the history
+        public int Count(string command)
+        {
+            int n = 0;
+            lock (Lines) Tally.TryGetValue(command, out n);
+            return n;
         }
 
         public void Say(string line)
